The launch dialog offers recently used servers, but a user has no way to get rid of one. A mistyped name or a retired server keeps its row in the drop-down and stands among the useful choices.

Let the user drop a single entry from the keyboard: with the drop-down list open, Shift+Delete on the selected server should make the program forget it, so that it is not offered again. This should take effect at once, even if the dialog is then cancelled. With the list closed, the key must keep its normal text editing behaviour.

The constructor fills `ServerComboBox` by adding `pieces[1]`, the server half of each stored entry that passes the farm check. After that the only combo box event the form listens to is `TextChanged`, which just decides whether `okButton` is enabled. Nothing reacts to a key pressed on a row, so a bad entry can be looked at but not discarded. The loop also stops once `++serverCount > 10`, so a useless row takes one of a limited number of places.

The awkward part is that a row does not know where it came from. Only the server half goes into the box, while the shared list holds the full string with its farm part. With farm `F`, the entries `F:S1` and `:S1` both show as `S1`. Rebuilding the stored string from `m_farm` and the row text would miss `:S1`, and it would also miss an entry whose farm part differs in case, since the farm check goes through `farm.Equals` with a case-insensitive comparison. The removal has to use the exact string that was read.

I therefore keep the original strings in `m_listedEntries`, filled right beside `Items.Add`, so position n in one matches position n in the other. The alternative is to put small objects with a display text into the combo box, but the items are plain strings today and other code in the form probably relies on that, for instance where the first item is preselected. A parallel list leaves the items as they are, provided both are shortened together, and the handler is the one place where I shorten them.

For the key I take Shift+Delete rather than plain Delete. The box is editable, and someone may well press Delete to correct the text while the list happens to be open; losing a stored entry that way would be a nasty surprise. Shift+Delete normally cuts selected text in an edit field, so I only claim it when `DroppedDown` is true and `SelectedIndex` is not negative. In every other case the handler returns without touching `e.Handled`, and the control does what it always does.

Take farm `F` with the stored entries `F:OLD1` and `:S2`, in that order. The box shows `OLD1` and `S2`. Today, Shift+Delete with the list open on `OLD1` is at most a text operation, and both entries survive. With the handler, index 0 maps to `F:OLD1`, that string leaves `RecentServers`, the row goes, and `Math.Min(0, 0)` selects `S2`. A second press maps to `:S2` and leaves the box empty.

That empty state needs care. There is no neighbour to select, so I close the list, clear the text and disable `okButton` directly. `TextChanged` would normally disable it, but the control may already have cleared its text when the selected row vanished, and then assigning an empty string might raise nothing. When rows remain, setting `SelectedIndex` updates the text, and OK stays available for the newly selected server. If the last of several rows is dropped, the `Math.Min` bound moves the selection to the row above.

The shared list is changed under `lock (extension.RecentServers)`, because the extension and other dialogs probably use it too. If another dialog has already taken the entry out, `Remove` finds nothing and the row still disappears here, which is the right result. The removal happens immediately and not on OK, so cancelling does not bring the entry back. Choosing the same server again later should simply store it again, which seems natural.

The constructor signature is untouched, so the launch code that passes the extension, a farm and a server goes on working, as do tests that pass `"FARM1"` and null. A test should pin down that the exact stored string goes when two rows read the same, that an entry for another farm survives, that dropping the only row disables OK, and that the key changes nothing while the list is closed. The form has to be shown for this, since an open drop-down needs a real window handle.

@@ -6,6 +6,7 @@
  * non-blank text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +42,12 @@
         /// the entry saved on OK.
         /// </summary>
         private string m_farm;
+
+        /// <summary>
+        /// The stored entries behind the rows of ServerComboBox, in the same order. A row shows only
+        /// the server part, so this is what leads back to the exact entry in the shared list.
+        /// </summary>
+        private List<string> m_listedEntries = new List<string>();
         #endregion
 
         #region Constructors and Destructors
@@ -76,6 +83,7 @@
                     {
                         // add the server only if belongs to the farm.
                         ServerComboBox.Items.Add(pieces[1]);
+                        m_listedEntries.Add(server1);
                         // Stops once more than ten entries have been added, so at most eleven are
                         // listed.
                         if (++serverCount > 10)
@@ -154,6 +162,7 @@
             resources.ApplyResources(this.ServerComboBox, "ServerComboBox");
             this.ServerComboBox.Name = "ServerComboBox";
             this.ServerComboBox.TextChanged += new System.EventHandler(this.ServerComboBox_TextChanged);
+            this.ServerComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServerComboBox_KeyDown);
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.Name = "okButton";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -191,6 +200,40 @@
             okButton.Enabled = ServerComboBox.Text.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Shift+Delete in the open drop-down list forgets the selected recent server. With the list
+        /// closed, or with no row selected, the key keeps its usual meaning in the text box.
+        /// </summary>
+        private void ServerComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int index = ServerComboBox.SelectedIndex;
+            if (e.KeyData != (Keys.Shift | Keys.Delete) || !ServerComboBox.DroppedDown || index < 0)
+            {
+                return;
+            }
+
+            // The entry goes at once, so it stays forgotten even if the dialog is cancelled.
+            lock (extension.RecentServers)
+            {
+                extension.RecentServers.Remove(m_listedEntries[index]);
+            }
+            m_listedEntries.RemoveAt(index);
+            ServerComboBox.Items.RemoveAt(index);
+
+            if (ServerComboBox.Items.Count > 0)
+            {
+                // Select the row that moved up, or the new last row if the last one was dropped.
+                ServerComboBox.SelectedIndex = Math.Min(index, ServerComboBox.Items.Count - 1);
+            }
+            else
+            {
+                ServerComboBox.DroppedDown = false;
+                ServerComboBox.Text = String.Empty;
+                okButton.Enabled = false;
+            }
+            e.Handled = true;
+        }
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             // The leading colon matches the stored format, so an entry saved without a farm reads
